The location panel can report the codes of the current selection, but a host that wants the names the user actually sees has no direct way to get them. Today it has to read the three codes and pass them to the static GetText, which walks the whole location hierarchy again and throws if a code is not found. The panel already keeps each entry's name alongside its code. Callers should be able to read the selected country or region, state and city names from the panel, one at a time or all three at once.

Each combo box item carries a ComboBoxItemData in its Tag with both Name and Code. GetCityCode, GetStateCode and GetCountryRegionCode cast SelectedItem to ComboBoxItem, cast its Tag and return Code. Nothing in the panel ever reads Name back out. The item's Content holds the same text, but callers would have to know that and do the casts themselves.

The only way to get names is the static GetText, which takes three codes and returns three names through out parameters. It finds the country in AppData.Location.CountryRegion by code with First(), then the state inside that country, then the city inside that state. For a caller that only wants to show what is selected, this is a round trip: read the codes from the panel, then look them up again in the data the panel was filled from. It also needs AppData.Location to be loaded. Any code that First() cannot match raises InvalidOperationException.

I want GetCityName, GetStateName and GetCountryRegionName to mirror the three code getters exactly, returning data.Name instead of data.Code. I also want GetSelectedText, with the same out-parameter shape as GetText, so a caller that already uses GetText can switch over with little change. GetSelectedText just calls the three name getters. It does not walk AppData.Location, so it cannot disagree with what the boxes show.

I considered reading Content instead of the Tag. But the Tag payload is the panel's own record of each entry, and the code getters already go through it, so the name getters should too. That keeps the two families symmetrical. Making GetSelectedText call GetText with the current codes would bring back the lookup and its exceptions, which defeats the point.

On an empty selection the new getters behave like the old ones. With no item selected, SelectedItem is null and reading Tag throws NullReferenceException. I am keeping that on purpose, so the names and codes fail the same way. The comment above GetCityCode already states this for the code getters, and I am widening it to cover the name getters too. The comment on ComboBoxItemData says Name is also shown as Content, so it needs a clause saying the Get...Name methods return it. The file header lists what reads the selection back, so it needs the same addition.

One case differs from GetText. If two states under one country share a code, GetText returns the first state's name for that code. The new getter returns the name of the state that is actually selected. That is the more faithful answer, and it is a reason to prefer reading the Tag over a code lookup.

Take an example. After the parameterless GetCountryRegionData runs against data that contains 中国, 广东 and 广州市, the three boxes hold those as their defaults. Today a caller reads three codes and calls GetText to get 中国, 广东 and 广州市 back. After this change, GetCityName returns 广州市 straight from the selected item, and GetSelectedText fills countryRegion, state and city with 中国, 广东 and 广州市 without touching AppData.Location.

Take a second case: GetCountryRegionData with a country code that matches no item. The default country stays selected and the lower boxes keep whatever they held. The name getters then report exactly that, while GetText is only as right as the codes passed to it. Existing members keep their signatures and behaviour, so current callers are unaffected.

A test should fill the panel with a known selection and check that each name getter equals the item's Content. It should check that GetSelectedText returns the same three values as GetText given the selected codes. It should also check that with an empty city box, GetCityName throws NullReferenceException, as GetCityCode does.

@@ -6,7 +6,8 @@
  * name is preselected while the list is filled. The public GetCountryRegionData overloads fill all
  * three levels in one pass with _disableSelectionChangedEvent raised, so their own selections
  * don't set off those rebuilds. The Get...Code methods read codes back from the current selection,
- * and the static GetText maps codes to names.
+ * the Get...Name methods and GetSelectedText read the matching names, and the static GetText maps
+ * codes to names.
  */
 namespace Torridex.Client {
 	using System.Linq;
@@ -41,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Payload placed in each ComboBoxItem's Tag. Name is also shown as the item's Content,
-		/// while Code is what the lookups and the Get...Code methods match on.
+		/// Payload placed in each ComboBoxItem's Tag. Name is also shown as the item's Content and
+		/// is what the Get...Name methods return, while Code is what the lookups and the Get...Code
+		/// methods match on.
 		/// </summary>
 		private class ComboBoxItemData {
 			public string Name { get; set; }
@@ -56,8 +58,8 @@
 		private bool _disableSelectionChangedEvent = false;
 
 		/// <summary>
-		/// Each Get...Code method needs an item selected in its box: with none, SelectedItem is
-		/// null and reading Tag throws NullReferenceException.
+		/// Each Get...Code method, and each Get...Name method below, needs an item selected in its
+		/// box: with none, SelectedItem is null and reading Tag throws NullReferenceException.
 		/// </summary>
 		public string GetCityCode() {
 			ComboBoxItem item = (ComboBoxItem)this.EditCity.SelectedItem;
@@ -79,6 +81,41 @@
 			ComboBoxItemData data = (ComboBoxItemData)item.Tag;
 
 			return data.Code;
+		}
+
+		/// <summary>
+		/// Name counterparts of the Get...Code methods. They return the Name kept with the selected
+		/// item, so no lookup in AppData.Location is made.
+		/// </summary>
+		public string GetCityName() {
+			ComboBoxItem item = (ComboBoxItem)this.EditCity.SelectedItem;
+			ComboBoxItemData data = (ComboBoxItemData)item.Tag;
+
+			return data.Name;
+		}
+		public string GetStateName() {
+
+			ComboBoxItem item = (ComboBoxItem)this.EditState.SelectedItem;
+			ComboBoxItemData data = (ComboBoxItemData)item.Tag;
+
+			return data.Name;
+		}
+
+		public string GetCountryRegionName() {
+
+			ComboBoxItem item = (ComboBoxItem)this.EditCountryRegion.SelectedItem;
+			ComboBoxItemData data = (ComboBoxItemData)item.Tag;
+
+			return data.Name;
+		}
+
+		/// <summary>
+		/// Gives the names of the current selection in the same shape as GetText gives them for codes.
+		/// </summary>
+		public void GetSelectedText(out string countryRegion, out string state, out string city) {
+			countryRegion = this.GetCountryRegionName();
+			state = this.GetStateName();
+			city = this.GetCityName();
 		}
 
 		/// <summary>
